The text dialogs for profile lengths and console lengths accept only one value per line, so a short row of sizes has to be broken up by hand. Let users also separate values with semicolons, ignore stray spaces and blank entries, and say so in the prompt.

Both dialogs read their text the same way: they split on the newline, drop pieces that are exactly empty, and send the rest to ToDouble. A semicolon means nothing to them. If a user types "1.2;1.5" on one line, the whole string reaches ToDouble as a single piece, so two lengths can never come out of it. Whether that call throws or returns some odd number still has to be checked, but neither is what the user meant. The prompt matches this limit, since it asks for one value per line.

I want the semicolon to work as a second separator next to the newline. The comma is the other obvious candidate, but the interface is Russian and a comma is probably typed as the decimal mark, so splitting on it could turn "1,2" into two lengths. The two dialogs repeat the same parsing expression, and the rule is now more than a single split, so I put it in one small private helper, ParseLengths, which both call. That way profile and console input cannot drift apart. Both prompts gain the words about the semicolon, because otherwise nobody would discover it.

People naturally put a space after a semicolon and sometimes leave one at the end, so each piece is trimmed before the emptiness check. "1.2; 1.5;" then gives 1.2 and 1.5, with the tail dropped. This also changes one existing case: a line holding only a space is passed to ToDouble today, and it will now be skipped like an empty line. Console text made only of blanks or semicolons therefore yields an empty list, which the dialog's existing empty-input warning rejects.

Text with one value per line keeps its meaning: "3", a blank line and "2.5" give 3 and 2.5 before and after. Order is kept too, which matters because the profile dialog can keep only the first value. A test should pin down newline-only text, semicolons with and without spaces, a mix of both separators, a trailing semicolon, and whitespace-only text giving an empty list.

@@ -314,6 +314,17 @@
 		}
 	}
 
+	private static List<double> ParseLengths(string text)
+	{
+		// Lengths may stand one per line or several on a line separated by semicolons. The comma
+		// is not a separator, since it may be typed as the decimal mark. Blank pieces are skipped.
+		return text.Split('\n', ';')
+			.Select(t => t.Trim())
+			.Where(t => t.Length > 0)
+			.Select(t => t.ToDouble())
+			.ToList();
+	}
+
 	private void btLengthsVProfiles_InnerButtonClick(object sender, EventArgs e)
 	{
 		try
@@ -330,11 +341,11 @@
 			}
 
 			var header = cData.HasHProfile == HProfilesMode.OnlyHProfiles1 ? "Высота элемента облицовки, м." : "Длина профиля, м.";
-			using (var editor = new TextEditorDialog(lengthesStr, header + " Перечислите по одной на одну строку."))
+			using (var editor = new TextEditorDialog(lengthesStr, header + " Перечислите по одной на одну строку или через точку с запятой."))
 			{
 				if (editor.ShowDialog(this) == DialogResult.OK)
 				{
-					var newLengthsList = editor.NewText.Split('\n').Where(t => !String.IsNullOrEmpty(t)).Select(t => t.ToDouble()).ToList();
+					var newLengthsList = ParseLengths(editor.NewText);
 
 					// Below the Business edition and outside Optimizer mode, only the first value
 					// is kept; for example, "1.2\n1.5\n2" becomes [1.2].
@@ -539,11 +550,11 @@
 			}
 
 			var header = cData.HasHProfile == HProfilesMode.OnlyHProfiles1 ? "Консоли элемента облицовки, м." : "Консоли профиля, м.";
-			using (var editor = new TextEditorDialog(lengthsStr, header + " Перечислите по одной на одну строку."))
+			using (var editor = new TextEditorDialog(lengthsStr, header + " Перечислите по одной на одну строку или через точку с запятой."))
 			{
 				if (editor.ShowDialog(this) == DialogResult.OK)
 				{
-					var newLengthsList = editor.NewText.Split('\n').Where(t => !String.IsNullOrEmpty(t)).Select(t => t.ToDouble()).ToList();
+					var newLengthsList = ParseLengths(editor.NewText);
 
                     string message = "Возможно Вы ввели некорректное значение.\nЗначения должны быть больше нуля.";
 					// Empty input is rejected with the same warning as a non-positive value, and
